A document status can say which code it is, but not what that code means for where the document is kept. Two of the named states mean the document has been moved away, one to the XX tables and one to the offline database, and callers have to know and compare both by hand. It is easy to test one and forget the other. Let a status answer directly whether its document has been moved out of the live tables, and to which place. Statuses the program has no entry for must say that the place is unknown. Existing comparisons, conversions and texts must stay as they are.

Each static instance of GWflcumpEnum is built from a DocumentStatusDto row that holds a number, a Czech text and a short code. The only thing in that row that tells a reader where the document went is the text: "Dokument přesunutý do XX tabulek" for 100 and "Dokument přesunutý do offline databáze" for 500. Code cannot sensibly branch on that text, so the one fact these two states have in common, that the document is no longer in the live tables, is not available to a program.

The callers show why that matters. Code in GWflspidStaticService checks that status_pis differs from Presunuty_do_xx_tabulek, and elsewhere that it equals Aktivni. For a status of 500 the first check passes, because 500 is not 100, although that document has been moved as well. Whether this is intended there I cannot tell from the comparison, so I leave those conditions alone. What I can do is give the status type an answer that covers both destinations, so that such a condition can be written once and correctly.

I want two questions answered. Location gives the place as a value of a small enum, DocumentStatusLocation, with LiveTables, XxTables, OfflineDatabase and Unknown. IsMovedOut is the common yes or no on top of it, true for XxTables and OfflineDatabase. Having only the boolean would lose the destination, and a caller that has to fetch the document needs it. Having only the enum would push the pair of comparisons back to every caller, which is the awkwardness I set out to remove.

The obvious home for the new fact is a field on DocumentStatusDto, next to status_pis_txt. I decide against it. That class carries a GTable attribute for wflcump, and its fields probably stand for columns, so an extra public field could be taken for a column that the table does not have. A numeric rule such as "100 and above is moved" is worse, since nothing in the three entries says that the codes are ordered that way. The place therefore lives in a private field of GWflcumpEnum, and each static entry names its own place when it is constructed.

For that I need a private constructor that takes the place and the row. It chains to the constructor that takes only the row, so the number and Meta are set there and the new one only adds the place. I put the place first in the argument list, which leaves each initializer and its closing bracket exactly as they stand. The rows keep their status_pis, text, CodeValue and ShortCode, and ToString still returns Meta's text.

A status can also be built from a row that is not one of the static ones, for example a row read from the table with status_pis 100. It has Meta but no recorded place, and answering Unknown for it would be misleading. In that case Location converts Meta.status_pis through the existing GInt16 conversion, which looks the code up with FindByValue, and takes the place from the instance that comes back. I expect that to be the static entry, though how FindByValue treats several instances with one code still has to be checked in the base class. If the lookup finds nothing, the conversion builds a bare instance, whose place is Unknown, so the answer is still honest.

A status without Meta returns Unknown at once, in line with ToString, which gives null there. IsMovedOut is then false, which means "not known to be moved" rather than "certainly live". I say so in its comment, and a caller for whom the distinction matters can read Location. A row whose status_pis is null is not something I handle specially: it is the key column, and only a caller asking the new question could run into it.

Take code 500. At present, converting it yields an instance whose text is the offline database sentence, and a comparison with Presunuty_do_xx_tabulek says it is different; there is nothing more to ask. With the new members the same instance gives Location OfflineDatabase and IsMovedOut true. Code 0 gives LiveTables and false. A code with no entry, say 7, gives a null text as before, Location Unknown and IsMovedOut false.

A test should pin down both answers for each static entry, for the same codes reached through the short and GInt16 conversions, and for a code without an entry. It should also build a fresh DocumentStatusDto with status_pis 100, convert it and expect XxTables, since that is the only path on which Location itself depends on the lookup. Finally, the header comment describes what a status without Meta returns, so it has to mention the place too.

@@ -2,7 +2,8 @@
  * Describes the states a document record can be in, through the wflcump row type DocumentStatusDto
  * and the GWflcumpEnum wrapper built on it. The wrapper's Meta is the row that built each static
  * instance. Codes that reach the constructor fallback get no Meta, so ToString returns null for
- * them.
+ * them. Each static instance also records where a document in that state is kept (Location); a
+ * status without Meta reports Unknown there.
  */
 using System;
 using Telvovio.General;
@@ -22,6 +23,21 @@
         public DocumentStatusDto() { }
     }
 
+    /// <summary>
+    /// The place where a document is kept, as told by its state.
+    /// </summary>
+    public enum DocumentStatusLocation
+    {
+        /// <summary>No static entry describes the state, so the place is not known.</summary>
+        Unknown = 0,
+        /// <summary>The document is active and has not been moved.</summary>
+        LiveTables,
+        /// <summary>The document has been moved to the XX tables.</summary>
+        XxTables,
+        /// <summary>The document has been moved to the offline database.</summary>
+        OfflineDatabase
+    }
+
     [GTable("wflcump", DbRefresh = false, DbFromVersion = "384.6.10")]
     public class GWflcumpEnum : GEnum<GWflcumpEnum, GInt16, GWflcumpEnum.Enum>
     {
@@ -32,6 +48,29 @@
         public static implicit operator GWflcumpEnum(short s) { return FindByValue(s) as GWflcumpEnum ?? new GWflcumpEnum(s); }
         public static implicit operator GWflcumpEnum(GInt16 s) { return FindByValue(((GDbType)s).DbValue) as GWflcumpEnum ?? new GWflcumpEnum(s); }
         public override string ToString() { return Meta?.status_pis_txt; }
+        private readonly DocumentStatusLocation _location;
+        private GWflcumpEnum(DocumentStatusLocation location, DocumentStatusDto meta) : this(meta) { _location = location; }
+        /// <summary>
+        /// Where a document in this state is kept. A status built from another wflcump row takes the
+        /// place from the static entry with the same status_pis; without Meta the place is Unknown.
+        /// </summary>
+        public DocumentStatusLocation Location
+        {
+            get
+            {
+                if (_location != DocumentStatusLocation.Unknown || Meta == null) return _location;
+                GWflcumpEnum known = Meta.status_pis;
+                return known._location;
+            }
+        }
+        /// <summary>
+        /// True when the document has been moved out of the live tables, whichever place it went to.
+        /// False also when the place is Unknown.
+        /// </summary>
+        public bool IsMovedOut
+        {
+            get { return Location == DocumentStatusLocation.XxTables || Location == DocumentStatusLocation.OfflineDatabase; }
+        }
         /// <summary>
         /// Uses status_pis as the value; in the three static entries, CodeValue repeats the same
         /// number.
@@ -43,19 +82,19 @@
         /// ShortCode is a single space for the first two entries and empty for the third, so code
         /// that compares ShortCode must allow for both forms.
         /// </summary>
-        public static readonly GWflcumpEnum Aktivni = (GWflcumpEnum)(new DocumentStatusDto
+        public static readonly GWflcumpEnum Aktivni = new GWflcumpEnum(DocumentStatusLocation.LiveTables, new DocumentStatusDto
         { status_pis = 0,
           status_pis_txt = "Aktivní dokument",
           CodeValue = 0,
           ShortCode = " "
         });
-        public static readonly GWflcumpEnum Presunuty_do_xx_tabulek = (GWflcumpEnum)(new DocumentStatusDto
+        public static readonly GWflcumpEnum Presunuty_do_xx_tabulek = new GWflcumpEnum(DocumentStatusLocation.XxTables, new DocumentStatusDto
         { status_pis = 100,
           status_pis_txt = "Dokument přesunutý do XX tabulek",
           CodeValue = 100,
           ShortCode = " "
         });
-        public static readonly GWflcumpEnum Presunuty_do_offline_databaze = (GWflcumpEnum)(new DocumentStatusDto
+        public static readonly GWflcumpEnum Presunuty_do_offline_databaze = new GWflcumpEnum(DocumentStatusLocation.OfflineDatabase, new DocumentStatusDto
         { status_pis = 500,
           status_pis_txt = "Dokument přesunutý do offline databáze",
           CodeValue = 500,
